When two layers of a test configuration need the same detector, validation reports them as incompatible but names only the two layers. Whoever reads the result cannot tell whether the downstream or the upstream side clashes, or whether both do, and so does not know which wavelength to change. Each incompatibility error should carry this in its Data dictionary: a "DownstreamDetector" entry with the shared downstream detector, an "UpstreamDetector" entry with the shared upstream one, and each entry only when that side clashes. Which configurations pass, and which errors are collected, must stay the same.

When AreCompatible rejects a pair in the validation loop, the loop adds an IncompatibleLayerConfigsException built from x and y and nothing else. The reason for the rejection is known at that moment, because AreDownstreamCompatible and AreUpstreamCompatible have just compared the detectors. Both methods reduce their finding to a bool, though, and AreCompatible combines those bools into one. By the time the exception is created, the detector that caused the clash is gone.

That matters to whoever has to repair the configuration. A downstream clash is solved by changing a downstream wavelength, and an upstream clash by changing an upstream one. A pair can also clash on both sides, and then fixing one side only leads to a second rejection. The && in AreCompatible even skips the upstream check once the downstream check fails, so the present code does not itself find out that both sides are affected.

The most direct place for the information would be the exception class, with new properties or a longer message. That class is defined elsewhere, and its message may well be shown or matched by other code, so I leave it alone. Every Exception already has a Data dictionary meant for this kind of extra detail. Using it keeps the type, the constructor call and the message as they are, and a caller who ignores Data notices nothing.

I considered storing a flag that says downstream, upstream or both. The detector itself is more useful: the presence of an entry already tells which side clashes, and its value tells which detector the two layers compete for. So there are two keys, "DownstreamDetector" and "UpstreamDetector", exposed as public constants on the validator so that callers need not repeat the literals. The values are the DownstreamDetector and UpstreamDetector enum members, not strings, so code can compare them and a user interface can still format them.

To obtain the value I do not want a second copy of the clash rule beside the bool checks, because the two could drift apart. Instead, GetDownstreamClash and GetUpstreamClash return the detector both layers share, or Undefined when there is no clash. AreDownstreamCompatible and AreUpstreamCompatible then only ask whether that result is Undefined. The verdict and the recorded detail therefore come from the same comparison.

This has to be equivalent to the present condition. Today a side is compatible if x is Undefined, if y is Undefined, or if the two detectors differ. In the new form, differing detectors give Undefined, which covers the case where only one side is Undefined. If both are Undefined, they are equal and the shared value is Undefined itself, so the result is again no clash. Only two equal, defined detectors remain, and that is the one combination the present code rejects too.

Take two layers for which GetDownstreamDetector returns FourteenNinety, while their upstream detectors are ThirteenTen and NotThirteenTen. Under the present lines, AreDownstreamCompatible returns false and the collected exception holds just the two layers. Under the new lines the same exception is collected, with Data["DownstreamDetector"] set to FourteenNinety. There is no "UpstreamDetector" entry, because GetUpstreamClash returns Undefined for that pair. If both layers had ThirteenTen upstream as well, the present result would look exactly the same, whereas the new one would also hold Data["UpstreamDetector"] with ThirteenTen.

CreateIncompatibleException evaluates both sides independently, so the short circuit in AreCompatible does not hide the second clash. It is called only for pairs that AreCompatible has already rejected, which means that at least one entry is always present. Pairs accepted through AreEponCompatible should not reach it even if they share a detector, since that rule is probably an alternative to the detector checks. The detectors are computed once more for a rejected pair, but that is only a few comparisons on an error path.

NotThirteenTen stands for a group of wavelengths, judging by its name, so the upstream entry names the contested detector and not an exact wavelength. I think that is right, because the detector is what the two layers compete for, and the layers themselves are still passed to the exception. The values stored in Data are enums, which are serializable, so the entries also satisfy the .NET Framework, where Data accepts only serializable values. The comment at the top of the file describes what validation collects, so it should mention the new detail as well.

Tests should pin down three rejected pairs: a clash only downstream, a clash only upstream, and a clash on both sides. Each should check which keys exist in Data as well as the value stored under them. A pair in which both layers have an Undefined detector on one side and differ on the other should still pass, because that is where the rewritten comparison takes a different route to the same answer. It is also worth asserting that a rejected pair still yields exactly one exception of the same type, even when both sides clash.

@@ -2,8 +2,9 @@
  * Checks a test configuration data model and collects every problem found instead of stopping at
  * the first. A null model, or one without layers, yields a single error. Otherwise each layer must
  * set at least one threshold, and every pair of layers must be compatible, judged by EPON
- * standards or by detectors derived from threshold wavelengths. Validate returns true only when
- * nothing was collected.
+ * standards or by detectors derived from threshold wavelengths. The error for an incompatible pair
+ * names the contested detectors in its Data dictionary. Validate returns true only when nothing
+ * was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class TestConfigValidator
     {
+        /// <summary>
+        /// Key in the Data of an IncompatibleLayerConfigsException for the downstream detector that
+        /// both layers need. Present only when the downstream side clashes.
+        /// </summary>
+        public const string DownstreamDetectorKey = "DownstreamDetector";
+
+        /// <summary>
+        /// Key in the Data of an IncompatibleLayerConfigsException for the upstream detector that
+        /// both layers need. Present only when the upstream side clashes.
+        /// </summary>
+        public const string UpstreamDetectorKey = "UpstreamDetector";
+
         public static bool Validate(PpmTestConfigDataModel testConfig, out AggregateException aggregateException)
         {
             var exceptions = new List<Exception>();
@@ -50,7 +63,7 @@
 
                         if (!AreCompatible(x, y))
                         {
-                            exceptions.Add(new IncompatibleLayerConfigsException(x, y));
+                            exceptions.Add(CreateIncompatibleException(x, y));
                         }
                     }
                 }
@@ -84,6 +97,26 @@
                 (AreDownstreamCompatible(x, y) && AreUpstreamCompatible(x, y));
         }
 
+        private static Exception CreateIncompatibleException(LayerConfigDataModel x, LayerConfigDataModel y)
+        {
+            var exception = new IncompatibleLayerConfigsException(x, y);
+            var downstreamClash = GetDownstreamClash(x, y);
+            var upstreamClash = GetUpstreamClash(x, y);
+
+            // Both sides are looked at, so a pair that clashes twice gets both entries.
+            if (downstreamClash != DownstreamDetector.Undefined)
+            {
+                exception.Data[DownstreamDetectorKey] = downstreamClash;
+            }
+
+            if (upstreamClash != UpstreamDetector.Undefined)
+            {
+                exception.Data[UpstreamDetectorKey] = upstreamClash;
+            }
+
+            return exception;
+        }
+
         private static bool AreEponCompatible(LayerConfigDataModel x, LayerConfigDataModel y)
         {
             return (x.Standard == LayerStandard.EPON_10G_1G &&
@@ -94,18 +127,26 @@
 
         private static bool AreDownstreamCompatible(LayerConfigDataModel x, LayerConfigDataModel y)
         {
+            return GetDownstreamClash(x, y) == DownstreamDetector.Undefined;
+        }
+
+        private static DownstreamDetector GetDownstreamClash(LayerConfigDataModel x, LayerConfigDataModel y)
+        {
             // Undefined on either side means no clash; only two layers mapping to the same defined
-            // detector fail.
-            return GetDownstreamDetector(x) == DownstreamDetector.Undefined ||
-                GetDownstreamDetector(y) == DownstreamDetector.Undefined ||
-                GetDownstreamDetector(x) != GetDownstreamDetector(y);
+            // detector fail, and that detector is returned.
+            var detector = GetDownstreamDetector(x);
+            return detector == GetDownstreamDetector(y) ? detector : DownstreamDetector.Undefined;
         }
 
         private static bool AreUpstreamCompatible(LayerConfigDataModel x, LayerConfigDataModel y)
         {
-            return GetUpstreamDetector(x) == UpstreamDetector.Undefined ||
-                GetUpstreamDetector(y) == UpstreamDetector.Undefined ||
-                GetUpstreamDetector(x) != GetUpstreamDetector(y);
+            return GetUpstreamClash(x, y) == UpstreamDetector.Undefined;
+        }
+
+        private static UpstreamDetector GetUpstreamClash(LayerConfigDataModel x, LayerConfigDataModel y)
+        {
+            var detector = GetUpstreamDetector(x);
+            return detector == GetUpstreamDetector(y) ? detector : UpstreamDetector.Undefined;
         }
 
         private static DownstreamDetector GetDownstreamDetector(LayerConfigDataModel layer)
